The settings bAgedByPayments, bHoldMail, bTerms and bTermsAgreed are yes/no values, yet purchasesetup offers them only as raw shorts. Every caller has to decide which numbers count as yes and which number to store, and two callers can easily decide differently.

Let callers read and set each of the four as a bool. Any non-zero stored value must read as true. Setting false stores zero. Setting true stores 1 where the value is zero, but leaves an existing non-zero value exactly as it is. The raw short properties must keep working as they do today.

The four properties with a b prefix look like booleans by name, but the comment above bAgedByPayments says plainly that they are exposed as raw shorts with no conversion to bool. That is accurate, and it is also the gap. The wrapper hands out a number and leaves its meaning to whoever reads it.

The cost shows up in ordinary calling code. A short cannot stand in an if condition in C#, so each caller has to write a comparison. One writes bHoldMail == 1, another writes bHoldMail != 0, and the two agree only as long as the record holds nothing but 0 and 1. Nothing in the type of the property promises that.

A concrete value makes the difference clear. Suppose the short at offset 118 holds -1, a common way of storing true. Today bHoldMail returns -1, so the first comparison says no and the second says yes. I want one answer that comes from the wrapper, and non-zero means true is the convention that native code with short or int flags usually follows.

Writing has the same problem in the other direction. A caller who wants to turn a flag on must pick a number, and bool does not convert to short implicitly, so a conditional expression or a conversion call ends up at every such spot. The choice of number belongs next to the field, where it is made once.

The obvious shortcut is to change the type of the existing properties from short to bool. I rule that out, because any code that assigns or compares a short would stop compiling, and the exact stored number would no longer be reachable through the properties. The raw properties therefore stay, and a bool view sits beside each one. I name them after the raw property without its prefix and with a Flag suffix: AgedByPaymentsFlag, HoldMailFlag, TermsFlag and TermsAgreedFlag.

The suffix earns its place mostly because of bTerms. A bool called just Terms would sit next to szTerms and read as though it were the text of the terms. TermsFlag says what kind of value it is, and using the same suffix on the other three makes the set predictable.

The conversion rule goes into two small private static helpers, ToFlag and FromFlag. ToFlag compares the whole short with zero. Comparing the whole short matters for a value such as 256, whose low byte is zero: ToFlag(256) is true, whereas anything that narrowed the value to a byte first would call it false.

FromFlag takes the wanted bool and the short that is stored now, and returns the short to store. The second parameter is there because I do not know that 1 is the only number the native side uses for yes. If a record holds -1 and a form writes its checkbox back unchanged, storing 1 would alter the record although nobody altered the setting. Returning the current value when it already means true avoids that.

For the same offset 118 holding -1, the new lines behave like this. HoldMailFlag reads true. Assigning true calls FromFlag(true, -1), which returns -1, so bHoldMail still gives -1. Assigning false stores 0, and assigning true after that calls FromFlag(true, 0) and stores 1. The original -1 does not come back after a clear, because zero carries no memory of it, and I think that is the right limit for a simple view.

Each view works through its raw property instead of repeating the byte offset. The offsets then stay written in the raw properties alone, and a view cannot drift away from the field it describes. It also means that the views share whatever the raw properties do about the pointer; they add no checks and no second path to the memory.

One consequence is that the setter reads before it writes, even when the value does not change. For a plain field in a record this is harmless, but it is not an atomic operation. Two threads setting the same flag can still interleave, so locking remains a matter for the caller, as it is with any plain read followed by a write.

The comment above bAgedByPayments needs to change along with this. Its statement that there is no conversion to bool would mislead anyone who stops reading there, so it should point at the views and state the non-zero rule. The shorts themselves are still raw, and the comment should keep saying so.

Existing users should notice nothing. A test already round-trips iPeriod, szNominalCode and szTerms and expects an InvalidOperationException for arrays of the wrong length, and the views have no part in those array fields. The new members are purely additive, and the types and names of the raw shorts do not move.

A test should start from raw values and go through the views. For each of the four fields, 0 should read false, and 1, -1 and 256 should read true. Setting true over -1 should leave the raw property at -1, setting true over 0 should give 1, and setting false should give 0 from any start. One more case is worth having: set TermsFlag and check that bHoldMail and bTermsAgreed keep their values, since a view wired to the wrong raw property is the likeliest slip in four such similar members.

@@ -188,6 +188,29 @@
         }
         
         /// <summary>
+        /// Reads a raw short as a yes/no value. The whole short is compared with zero, so 1, -1 and
+        /// 256 all count as true.
+        /// </summary>
+        private static bool ToFlag(short raw) {
+            return raw != 0;
+        }
+        
+        /// <summary>
+        /// Gives the short to store for a yes/no value. A current value that already means true is
+        /// returned unchanged, so writing true over -1 keeps -1; only a zero becomes 1. False is
+        /// always zero.
+        /// </summary>
+        private static short FromFlag(bool value, short current) {
+            if (!value) {
+                return 0;
+            }
+            if (ToFlag(current)) {
+                return current;
+            }
+            return 1;
+        }
+        
+        /// <summary>
         /// Both branches end in FreeNative, so the record is freed the same way whether Dispose()
         /// or the finalizer triggers it.
         /// </summary>
@@ -385,8 +408,9 @@
         }
         
         /// <summary>
-        /// bAgedByPayments, bHoldMail, bTerms and bTermsAgreed are exposed as raw shorts, with no
-        /// conversion to bool.
+        /// bAgedByPayments, bHoldMail, bTerms and bTermsAgreed are exposed as raw shorts, exactly as
+        /// stored. Each is followed by a bool view of the same two bytes, named with a Flag suffix,
+        /// in which any non-zero short reads as true.
         /// </summary>
         public short bAgedByPayments {
             get {
@@ -397,6 +421,19 @@
             }
         }
         
+        /// <summary>
+        /// Bool view of bAgedByPayments. Assigning true turns zero into 1 and leaves any non-zero
+        /// short as it is; assigning false stores zero.
+        /// </summary>
+        public bool AgedByPaymentsFlag {
+            get {
+                return ToFlag(this.bAgedByPayments);
+            }
+            set {
+                this.bAgedByPayments = FromFlag(value, this.bAgedByPayments);
+            }
+        }
+        
         public short bHoldMail {
             get {
                 return *(short*)FieldAddress(118);
@@ -406,6 +443,19 @@
             }
         }
         
+        /// <summary>
+        /// Bool view of bHoldMail, with the same rules as AgedByPaymentsFlag. Use bHoldMail itself
+        /// when the exact stored number matters.
+        /// </summary>
+        public bool HoldMailFlag {
+            get {
+                return ToFlag(this.bHoldMail);
+            }
+            set {
+                this.bHoldMail = FromFlag(value, this.bHoldMail);
+            }
+        }
+        
         public short bTerms {
             get {
                 return *(short*)FieldAddress(120);
@@ -415,6 +465,19 @@
             }
         }
         
+        /// <summary>
+        /// Bool view of bTerms, with the same rules as AgedByPaymentsFlag. The szTerms array is a
+        /// separate field, which this property neither reads nor changes.
+        /// </summary>
+        public bool TermsFlag {
+            get {
+                return ToFlag(this.bTerms);
+            }
+            set {
+                this.bTerms = FromFlag(value, this.bTerms);
+            }
+        }
+        
         public short iAccStatus {
             get {
                 return *(short*)FieldAddress(122);
@@ -430,6 +493,19 @@
             }
             set {
                 *(short*)FieldAddress(124) = value;
+            }
+        }
+        
+        /// <summary>
+        /// Bool view of bTermsAgreed, with the same rules as AgedByPaymentsFlag. It is independent
+        /// of TermsFlag: setting either one leaves the other as it was.
+        /// </summary>
+        public bool TermsAgreedFlag {
+            get {
+                return ToFlag(this.bTermsAgreed);
+            }
+            set {
+                this.bTermsAgreed = FromFlag(value, this.bTermsAgreed);
             }
         }
 
